The selector tests check the max button's enabled state only once, for BS after three manual checks. Several behaviours also have no coverage. Nothing checks that twelve UHF boxes checked by hand close the limit the way the max button does. Nothing checks that the max button keeps boxes already chosen, or that the summary button follows every selector. Nothing checks that a layout change also resets the summary button, or that the unlimited layout lets UHF, BS and CS all be full together. These are everyday paths through the channel choice and should be covered.

The tests build a form from one CSV with 18 UHF channels (13 to 30) and five each of BS and CS. They then drive the selectors through `Ui.Check`, `Ui.Boxes`, the `buttonchAll` and `buttonclear` buttons and the layout radio buttons. After each step they read back what is checked and what is offered, and sometimes whether `button集計表作成` is enabled through `CanRun`. The max button's own enabled state is asserted in exactly one place: after BS "3", "5" and "2" are checked by hand, `buttonchAll` on the BS control must be disabled. It is never asserted to come back after a clear, never asserted for CS after the max button reaches the limit itself, and never asserted for UHF at all.

The limit is tested from only one side for UHF. The first test reaches twelve UHF channels only through the max button. Unchecking by hand is tested only with `MaxCount` forced to one. Nothing checks that checking twelve boxes one by one reaches the default UHF limit. Nothing checks that dropping back to eleven through a box offers all 18 again, or that a channel beyond the first twelve, such as 30, can take the freed place. That is the normal way a user builds a UHF choice, so I want a test of its own for it.

The test name "MaxFillsUpToIt" says the max button fills up to the limit, but every existing press of `buttonchAll` happens on an empty selector. Whether the button keeps a box the user already chose, or throws it away and starts over from the top of the list, is not pinned anywhere. I want a test that checks BS "4" first and then presses max. It should get three checked BS channels, one of them "4". It does the same for UHF with "30", which expects twelve checked channels including "30". I assert the count and membership rather than an exact string. The order in which max picks the remaining boxes is already pinned by the CS "2,4,1" case, and I do not want this test to depend on it twice.

The summary button is asserted to go back to disabled in several places, but it is asserted enabled only after the UHF max press. The fixture's comment says the button is enabled once any channel is checked. No test checks that a lone BS or CS box is enough, or that clearing one selector while another still holds a box leaves it enabled. I want a test that walks all three selectors. For each it checks the first offered box, expects `CanRun` true, unchecks that box through `Ui.Boxes` and expects false. Then it checks BS "2" and CS "1" together and clears them one at a time. `CanRun` should stay true after the BS clear and go false only after the CS clear.

The layout test checks that radio buttons 2 and 3 uncheck UHF and change the label text, but not what happens to the summary button. If a layout change cleared the boxes without refreshing the button, a user could press it with nothing chosen. So after each radio button I assert `CanRun` is false, and after each layout's max presses I assert it is true.

In the third layout the test only presses the BS max button. "Lifts the limit" should mean the other selectors fill completely too, and that all three can be full at once. After the BS max press I also press max on CS and on UHF. I expect five CS channels and 18 UHF channels, and BS still "1,3,5,2,4". I do not make the same BS and CS claim for the second layout. The label there reads 最大１８チャンネル, and these tests never establish whether that figure is per selector or shared. Pressing BS max after UHF has already taken 18 could fail for reasons the test does not mean to pin.

To keep the new assertions readable I add a `MaxEnabled(selector)` member to `Form1Fixture`. It looks up `buttonchAll` inside the named `UserControl` the same way `Press` does and returns its `Enabled`. The existing BS assertion in the first test still spells the lookup out. I leave it as it is, since it checks the same thing and there is no reason to touch it.

In the first test I sharpen the existing path without changing any assertion. After the three BS boxes disable the BS max button, `CanRun` must be true, because a BS box alone counts as a choice. After the CS max press yields "2,4,1", the CS max button must be disabled, because the limit of three was reached by the button itself rather than by hand. I extend that step's comment to say so. After both selectors are cleared, both max buttons must be enabled again, next to the existing `Assert.False(f.CanRun)`.

The loop in the second test forces `MaxCount` to one and checks the first offered box. At that point the selector's max button must be disabled. After the box is unchecked through `Ui.Boxes`, it must be enabled again next to the restored offered list. That covers the enabled state on UHF and CS as well as BS, under a limit other than the default.

Example for the hand-checked UHF test. `Enumerable.Range(13, 12)` gives 13 through 24, and checking those makes `Ui.Checked` read "13,14,15,16,17,18,19,20,21,22,23,24". Offered must equal that same string and max must be disabled. Unchecking "24" makes offered split into 18 items again and max enabled. Checking "30" then makes checked read "13,14,15,16,17,18,19,20,21,22,23,30". Offered must match it and max must be disabled once more. This assumes `Ui.Checked` lists UHF in ascending order, which is how the first test already reads the max button's result.

Example for the max-keeps test. Today nothing stops the max button from clearing BS "4" and picking the first three in list order, "1,3,5". That would pass every existing assertion and surprise the user who chose 4. Under the new test, the three checked channels must include "4", and offered must equal checked with the max button disabled.

The `Ui.Check` helper is called with separate string arguments elsewhere, which suggests a params parameter. Passing the twelve UHF names as a `string[]` therefore needs no helper change, though I should confirm the signature takes `params string[]`. I build the expected checked string with `string.Join`, so the literal list lives in one place. No new using directive is needed: `System.Linq` already covers `Select` and `ToArray`, and `string` is the keyword alias.

The new tests follow the file's pattern. Each builds its own form with `Read`, works only through the private controls, and disposes the form at the end. I also update the header comment to say the tests check whether each selector's max button can still be pressed. No existing assertion is dropped or loosened; every change either adds an assertion to an existing step or adds a test.

@@ -1,8 +1,9 @@
 /*
  * Loads one CSV file of 28 channels into a fresh Form1 and works the UHF, BS and CS channel
  * selectors through their private buttons, check boxes and limit. After each step it checks which
- * channels are checked, which are still offered and whether the summary button is enabled. Each
- * test builds its own form with Read and disposes it at the end.
+ * channels are checked, which are still offered, whether each selector's max button can still be
+ * pressed and whether the summary button is enabled. Each test builds its own form with Read and
+ * disposes it at the end.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -40,6 +41,11 @@
         /// one is.
         /// </summary>
         public bool CanRun => Ui.Get<Button>(Form, "button集計表作成").Enabled;
+        /// <summary>
+        /// Whether the max button of the given selector can be pressed; the tests expect it
+        /// disabled once the selector's limit is reached and enabled again below it.
+        /// </summary>
+        public bool MaxEnabled(string selector) => Ui.Get<Button>(Ui.Get<UserControl>(Form, selector), "buttonchAll").Enabled;
     }
 
     [Fact]
@@ -66,16 +72,71 @@
         // only those three stay offered and the max button is disabled.
         Assert.Equal("3,5,2", Ui.Offered(f.Form, "userControlBS"));
         Assert.False(Ui.Get<Button>(Ui.Get<UserControl>(f.Form, "userControlBS"), "buttonchAll").Enabled);
+        Assert.True(f.CanRun);
         f.Press("userControlCS", "buttonchAll");
-        // The max button fills CS up to three boxes, taking them in the selector's own list order.
+        // The max button fills CS up to three boxes, taking them in the selector's own list order,
+        // and then disables itself as the limit is reached.
         Assert.Equal("2,4,1", Ui.Checked(f.Form, "userControlCS"));
+        Assert.False(f.MaxEnabled("userControlCS"));
         f.Press("userControlCS", "buttonclear");
         f.Press("userControlBS", "buttonclear");
         Assert.Equal("", Ui.Checked(f.Form, "userControlBS") + Ui.Checked(f.Form, "userControlCS"));
         // After clearing, all five BS channels are offered again, odd ones first as the list order
         // puts them.
         Assert.Equal("1,3,5,2,4", Ui.Offered(f.Form, "userControlBS"));
-        Assert.False(f.CanRun);
+        Assert.True(f.MaxEnabled("userControlBS"));
+        Assert.True(f.MaxEnabled("userControlCS"));
+        Assert.False(f.CanRun);
+        f.Form.Dispose();
+    }
+
+    [Fact]
+    public void CheckingByHandUpToTheLimitWithdrawsTheRestAndUncheckingOneOffersThemAgain()
+    {
+        var f = Read();
+        var twelve = Enumerable.Range(13, 12).Select(ch => ch.ToString()).ToArray();
+        Ui.Check(f.Form, "userControlUHF", twelve);
+        // Twelve boxes checked by hand reach the default UHF limit just as the max button does:
+        // only the checked channels stay offered and the max button is disabled.
+        Assert.Equal(string.Join(",", twelve), Ui.Checked(f.Form, "userControlUHF"));
+        Assert.Equal(Ui.Checked(f.Form, "userControlUHF"), Ui.Offered(f.Form, "userControlUHF"));
+        Assert.False(f.MaxEnabled("userControlUHF"));
+        Assert.True(f.CanRun);
+
+        // Dropping below the limit through the box itself offers all 18 channels again.
+        Ui.Boxes(f.Form, "userControlUHF").Single(b => b.Text == "24").Checked = false;
+        Assert.Equal(18, Ui.Offered(f.Form, "userControlUHF").Split(',').Length);
+        Assert.True(f.MaxEnabled("userControlUHF"));
+
+        // A channel from beyond the first twelve can take the freed place, and the limit closes
+        // again around the new choice.
+        Ui.Check(f.Form, "userControlUHF", "30");
+        Assert.Equal("13,14,15,16,17,18,19,20,21,22,23,30", Ui.Checked(f.Form, "userControlUHF"));
+        Assert.Equal(Ui.Checked(f.Form, "userControlUHF"), Ui.Offered(f.Form, "userControlUHF"));
+        Assert.False(f.MaxEnabled("userControlUHF"));
+        f.Form.Dispose();
+    }
+
+    [Fact]
+    public void MaxKeepsTheBoxesAlreadyCheckedAndFillsOnlyTheRest()
+    {
+        var f = Read();
+        Ui.Check(f.Form, "userControlBS", "4");
+        f.Press("userControlBS", "buttonchAll");
+        // A channel chosen by hand stays checked; the max button only adds boxes until the limit
+        // of three is reached.
+        var bs = Ui.Checked(f.Form, "userControlBS").Split(',');
+        Assert.Equal(3, bs.Length);
+        Assert.Contains("4", bs);
+        Assert.Equal(Ui.Checked(f.Form, "userControlBS"), Ui.Offered(f.Form, "userControlBS"));
+        Assert.False(f.MaxEnabled("userControlBS"));
+
+        // The same holds for UHF with a channel from outside the first twelve in list order.
+        Ui.Check(f.Form, "userControlUHF", "30");
+        f.Press("userControlUHF", "buttonchAll");
+        var uhf = Ui.Checked(f.Form, "userControlUHF").Split(',');
+        Assert.Equal(12, uhf.Length);
+        Assert.Contains("30", uhf);
         f.Form.Dispose();
     }
 
@@ -92,10 +153,12 @@
             var first = offered.Split(',')[0];
             Ui.Check(f.Form, selector, first);
             Assert.Equal(first, Ui.Offered(f.Form, selector));
+            Assert.False(f.MaxEnabled(selector));
             // Unchecking through the box itself, not a button, must still lift the limit and offer
             // every channel that was offered before.
             Ui.Boxes(f.Form, selector).Single(b => b.Text == first).Checked = false;
             Assert.Equal(offered, Ui.Offered(f.Form, selector));
+            Assert.True(f.MaxEnabled(selector));
         }
 
         var cs = Ui.Get<UserControl>(f.Form, "userControlCS");
@@ -123,18 +186,55 @@
         // max button now checks all 18 UHF channels.
         Ui.Get<RadioButton>(f.Form, "radioButton2").Checked = true;
         Assert.Equal("", Ui.Checked(f.Form, "userControlUHF"));
+        Assert.False(f.CanRun);
         Assert.Equal("最大１８チャンネル", label.Text);
         f.Press("userControlUHF", "buttonchAll");
         Assert.Equal(18, Ui.Checked(f.Form, "userControlUHF").Split(',').Length);
+        Assert.True(f.CanRun);
 
         // The third layout clears again and lifts the limit, so all five BS channels are offered
         // and checked by the max button.
         Ui.Get<RadioButton>(f.Form, "radioButton3").Checked = true;
         Assert.Equal("", Ui.Checked(f.Form, "userControlUHF"));
+        Assert.False(f.CanRun);
         Assert.Equal("チャンネル数に制限はありません", label.Text);
         Assert.Equal("1,3,5,2,4", Ui.Offered(f.Form, "userControlBS"));
         f.Press("userControlBS", "buttonchAll");
         Assert.Equal("1,3,5,2,4", Ui.Checked(f.Form, "userControlBS"));
+        // Without a limit the other selectors fill completely as well, and all three can be full
+        // at the same time.
+        f.Press("userControlCS", "buttonchAll");
+        Assert.Equal(5, Ui.Checked(f.Form, "userControlCS").Split(',').Length);
+        f.Press("userControlUHF", "buttonchAll");
+        Assert.Equal(18, Ui.Checked(f.Form, "userControlUHF").Split(',').Length);
+        Assert.Equal("1,3,5,2,4", Ui.Checked(f.Form, "userControlBS"));
+        Assert.True(f.CanRun);
+        f.Form.Dispose();
+    }
+
+    [Fact]
+    public void TheSummaryButtonFollowsWhetherAnySelectorHasACheckedBox()
+    {
+        var f = Read();
+        foreach (var selector in new[] { "userControlUHF", "userControlBS", "userControlCS" })
+        {
+            // One checked box in any single selector is enough to enable the summary button, and
+            // unchecking it through the box disables the button again.
+            var first = Ui.Offered(f.Form, selector).Split(',')[0];
+            Ui.Check(f.Form, selector, first);
+            Assert.True(f.CanRun);
+            Ui.Boxes(f.Form, selector).Single(b => b.Text == first).Checked = false;
+            Assert.False(f.CanRun);
+        }
+
+        // With boxes in two selectors, clearing one of them keeps the button enabled until the
+        // other is cleared as well.
+        Ui.Check(f.Form, "userControlBS", "2");
+        Ui.Check(f.Form, "userControlCS", "1");
+        f.Press("userControlBS", "buttonclear");
+        Assert.True(f.CanRun);
+        f.Press("userControlCS", "buttonclear");
+        Assert.False(f.CanRun);
         f.Form.Dispose();
     }
 }
